The charging page can keep showing leftovers from an earlier state. After a kWh tariff, switching to a time tariff leaves the time section hidden, and the reverse leaves the kWh shadow hidden. A customer missing one account can see old balances on the remaining cards, and a car without a usable battery capacity keeps the previous car's kWh figure or gets zero. Each refresh should match the current tariff, accounts and car. A missing account should show a blank balance, and an unusable capacity should fall back to 100. An empty or outdated car selection should not be reported as an error.

The common thread is that this page is updated in place, and several of its updates only work if the previous state happened to be the right one. When the data behind the page changes shape or is incomplete, some controls are never written and keep what they held before. I want each update to decide everything it owns, so that what the user sees depends on the current tariff, accounts and car and not on the route taken to them.

The tariff case is an asymmetry between two branches. The kWh branch sets TimeChargers_Grid.IsVisible to false, but the time branch only sets TimeChargers and GridInfoTime to visible and never brings that grid back. The reverse gap exists too: the time branch hides shadowKWChargers, while the kWh branch shows KWChargers_Grid and GridInfoKwt and leaves the shadow alone. Whatever one branch hides, the other has to show again.

Take a page refreshed with a PerKWh tariff and then with a PerHour one. Under the present lines TimeChargers_Grid is false after the first refresh and still false after the second, even though TimeChargers itself is set to true. The grid probably contains that button, so the selected button would not appear. With the new line the second refresh sets the grid to true. In the opposite order, shadowKWChargers goes from false to true on the second refresh instead of staying false.

I considered resetting every control to a neutral state before the switch, but that would touch controls which already behave and would repeat writes that the branches make anyway. One more assignment in each branch is enough and keeps each branch readable as a full description of its layout. What still has to be checked is the initial visibility in the markup: I assume both elements start visible, since each is only switched off by the opposite tariff.

The balance refresh has a different cause but the same effect. The loop reads App.MainAcc.AvailableAmountStr and App.BonusAcc.AvailableAmountStr without asking whether the account exists, and the whole loop sits inside one try. If a customer has a main account but no bonus account, reaching the bonus entry throws, and every entry after it in CardsInfo is skipped. Whether the primary balance is fresh therefore depends on the order of the cards.

Suppose the bonus entry comes first, the country is SK, BonusAcc is null and MainAcc now holds "12.50". Today the first pass throws, the catch reports it, and the primary entry keeps its old text. With the new lines the bonus entry becomes an empty string and the primary entry becomes "€ 12.50". With both accounts present the result is the same as before, with the euro sign for SK and the hryvnia sign for any other country.

For the missing account I have to choose between leaving its entry untouched and blanking it. Leaving it would keep an old balance on screen for an account that is no longer there, which is the very fault I am fixing. Writing a zero would claim something about money that we do not know. Blank is the honest value. It is a visible difference, and so is the fact that an absent account stops producing an error report, because it is now an expected situation.

The two country branches hold the same pair of checks and differ only in the sign. Adding the missing-account handling to each would mean four nearly identical blocks that could drift apart, so I pick the sign first and write the two account checks once. I keep that choice inside the loop on purpose: with an empty CardsInfo the customer data is then still never read, as today. Any other failure still ends in the same catch.

The car picker has the most ways to go wrong. A Xamarin.Forms picker reports a SelectedIndex of -1 when nothing is selected, which can happen while its items are being replaced. The handler then goes to the else branch, because a null item does not match the add entry, and evaluates Cars[-2]. That throws, and we report an error for something that is not a fault. Returning early is right here: no car has been chosen, and the kWh entry stays as it is, just as it does today when the exception cuts the handler short.

An index that is too high is a separate case. With two cars left and a picker still showing a third, SelectedIndex 3 asks for Cars[2] and throws. Here the user did select something, but there is no car behind it, so I treat it like index 0 and let the entry take its default. The check must test for a non-negative car index first, so that choosing the no-car entry still never reads App.CustomerData.

The capacity handling then becomes simpler. At present a car whose BatteryCapacity is null makes .Value throw, so in OpenCharge mode EntryKW keeps the number of the previously selected car. If that was "63" from a 62.3 car, the user sees "63" for a different car. A capacity of 0 passes the "at most 100" test and fills in "0", which is no useful amount to charge. Under the new condition both cases give "100", the value already used for no car.

Ordinary capacities must not change. A value of 62.3 is positive, its ceiling is 63, and the entry still shows "63"; a value of 120 fails the upper bound and still shows "100". Exactly 100 stays "100". A nullable comparison with zero is false when the value is missing, so one condition covers missing, zero, negative and oversized capacities, and the no-car case joins the same else instead of having its own copy.

The add-car path needs one matching adjustment. After the car editor is pushed, the handler looks up the default car with FindIndex. If the customer has no car list at all, that call throws and the picker is left sitting on the add entry. Giving -1 in that case leads into the existing fallback, which selects index 0. I leave the comparison with the add-car text as it is, since changing how that entry is recognised is not needed for any of this.

Tests should pin the transitions more than the single states: kWh to time and back, with TimeChargers_Grid and shadowKWChargers checked after each refresh. For balances, a missing bonus account should be tried with its card first and last, expecting a blank there and a fresh primary balance. For the picker, the useful cases are index -1, an index past the end, and capacities of null, 0, 62.3, 100 and 120, with "63" left in the entry beforehand so that a stale value cannot pass unnoticed.

@@ -33,6 +33,9 @@
                 case PriceTypeEnum.PerMinute:
                     {
                         TimeChargers.IsVisible = true;
+                        // The kWh branch hides this grid, so it has to be shown again when the
+                        // tariff changes back to a time-based one.
+                        TimeChargers_Grid.IsVisible = true;
                         GridInfoTime.IsVisible = true;
                         KWChargers_Grid.IsVisible = false;
                         shadowKWChargers.IsVisible = false;
@@ -64,6 +67,9 @@
                 case PriceTypeEnum.PerKWh:
                     {
                         KWChargers_Grid.IsVisible = true;
+                        // The time branch hides the shadow together with the kWh grid, so both are
+                        // shown again here.
+                        shadowKWChargers.IsVisible = true;
                         GridInfoKwt.IsVisible = true;
 
                         TimeChargers_Grid.IsVisible = false;
@@ -201,8 +207,9 @@
         /// <summary>
         /// Account entries are matched by their localized AboutCard text, and their balance is
         /// written into SecureCardNumber. For example, in SK with AvailableAmountStr "12.50", the
-        /// primary entry becomes "€ 12.50". Any exception, such as a null account, is reported to
-        /// App Center and swallowed.
+        /// primary entry becomes "€ 12.50". An account that the customer does not have leaves its
+        /// entry blank, so that no earlier balance stays on it, and the other entries are still
+        /// updated. Any exception is reported to App Center and swallowed.
         /// </summary>
         private void SetMainAccount()
         {
@@ -215,28 +222,31 @@
 
                 for (int i = 0; i < CardsInfo.Count; i++)
                 {
-                    if (App.CustomerData.Country == CountryEnum.SK.ToString())
-                    {
-                        if (CardsInfo[i].AboutCard == ChargingResource.PrimaryAccount)
-                        {
-                            CardsInfo[i].SecureCardNumber = $"{euro} {App.MainAcc.AvailableAmountStr}";
-                        }
-
-                        if (CardsInfo[i].AboutCard == ChargingResource.BonusAccount)
-                        {
-                            CardsInfo[i].SecureCardNumber = $"{euro} {App.BonusAcc.AvailableAmountStr}";
-                        }
-                    }
-                    else
-                    {
-                        if (CardsInfo[i].AboutCard == ChargingResource.PrimaryAccount)
-                        {
-                            CardsInfo[i].SecureCardNumber = $"{grivna} {App.MainAcc.AvailableAmountStr}";
-                        }
-
-                        if (CardsInfo[i].AboutCard == ChargingResource.BonusAccount)
-                        {
-                            CardsInfo[i].SecureCardNumber = $"{grivna} {App.BonusAcc.AvailableAmountStr}";
+                    char currencySign = App.CustomerData.Country == CountryEnum.SK.ToString() ? euro : grivna;
+
+                    // Each account is checked on its own, because a customer can have one without
+                    // the other.
+                    if (CardsInfo[i].AboutCard == ChargingResource.PrimaryAccount)
+                    {
+                        if (App.MainAcc != null)
+                        {
+                            CardsInfo[i].SecureCardNumber = $"{currencySign} {App.MainAcc.AvailableAmountStr}";
+                        }
+                        else
+                        {
+                            CardsInfo[i].SecureCardNumber = string.Empty;
+                        }
+                    }
+
+                    if (CardsInfo[i].AboutCard == ChargingResource.BonusAccount)
+                    {
+                        if (App.BonusAcc != null)
+                        {
+                            CardsInfo[i].SecureCardNumber = $"{currencySign} {App.BonusAcc.AvailableAmountStr}";
+                        }
+                        else
+                        {
+                            CardsInfo[i].SecureCardNumber = string.Empty;
                         }
                     }
                 }
@@ -268,6 +278,10 @@
         {
             try
             {
+                // A negative index means that nothing is selected, as can happen while the picker's
+                // items are replaced. No car has been chosen, so the kWh entry is left as it is.
+                if (PickerChangeCar.SelectedIndex < 0) return;
+
                 // The (object) cast makes this a reference comparison with the resource string,
                 // not a content comparison.
                 if (PickerChangeCar.SelectedItem == (object)CarsResources.AddElectricCar)
@@ -277,12 +291,12 @@
                     await App.PushAsync(new CarsEditPage(true, null, true));
 
                     var mainCarId = App.CustomerData.DefaultCarId;
-                    var index = App.CustomerData.Cars.FindIndex(car => car.Id == mainCarId);
+                    var index = App.CustomerData.Cars?.FindIndex(car => car.Id == mainCarId) ?? -1;
 
                     // Picker index 0 is the no-car entry, so a car at Cars[2] maps to
-                    // SelectedIndex 3. If the default car is not found, index 0 is chosen. Setting
-                    // SelectedIndex to a new value raises this handler again, which then takes the
-                    // else branch.
+                    // SelectedIndex 3. If the default car is not found, or the customer has no car
+                    // list, index 0 is chosen. Setting SelectedIndex to a new value raises this
+                    // handler again, which then takes the else branch.
                     if (index != -1)
                         PickerChangeCar.SelectedIndex = index + 1;
                     else
@@ -291,28 +305,28 @@
                 else
                 {
                     // Index 0 means no car; otherwise the index is shifted down by one into Cars.
-                    var currentCar = PickerChangeCar.SelectedIndex == 0 ? null : App.CustomerData.Cars[PickerChangeCar.SelectedIndex - 1];
+                    // A position with no car behind it, as when the list has become shorter than
+                    // the picker, also counts as no car.
+                    var carIndex = PickerChangeCar.SelectedIndex - 1;
+                    var currentCar = carIndex >= 0 && carIndex < App.CustomerData.Cars?.Count
+                        ? App.CustomerData.Cars[carIndex]
+                        : null;
 
                     // The kWh entry is prefilled only in OpenCharge mode.
                     if (chargingMode == ChargingMode.OpenCharge)
                     {
-                        if (currentCar != null)
-                        {
-                            // Capacity is rounded up and capped at 100. A capacity of 62.3 gives
-                            // "63", and 120 gives "100". A null capacity throws and is caught
-                            // below.
-                            if (Math.Ceiling(currentCar.BatteryCapacity.Value) <= 100)
-                            {
-                                EntryKW.Text = Math.Ceiling(currentCar.BatteryCapacity.Value).ToString();
-                            }
-                            else
-                            {
-                                EntryKW.Text = "100";
-                            }
+                        var capacity = currentCar?.BatteryCapacity;
+
+                        // Capacity is rounded up and capped at 100. A capacity of 62.3 gives "63",
+                        // and 120 gives "100".
+                        if (capacity > 0 && Math.Ceiling(capacity.Value) <= 100)
+                        {
+                            EntryKW.Text = Math.Ceiling(capacity.Value).ToString();
                         }
                         else
                         {
-                            // Without a car, the entry defaults to 100.
+                            // Without a car, or with a capacity that is missing, zero or negative,
+                            // the entry defaults to 100 and does not keep the previous car's value.
                             EntryKW.Text = "100";
                         }
                     }
